A "SeriesSort" event whose index list repeats or omits a series is accepted today, so the scatter plot's data panel ends up with duplicated or missing rows. An order that does not cover every series exactly once should leave the rows untouched. A failed reorder must not leave chart updates switched off, and failures while handling chart metadata should leave a trace for diagnosis.

When the chart's script side sends "SeriesSort", OnChartMetaDataChanged splits MetaData on commas, parses each entry and copies the rows at those indexes into a new list, which then replaces SeriesInfoCollection. The only protection is incidental: int.Parse throws on text that is not a number, and the collection indexer throws on an index past the end. Nothing checks that the list is a reordering of the existing rows. Whatever does throw lands in an empty catch, so a rejected order and any other failure in the handler both disappear without a word.

Take three rows A, B and C. With "2,0,0" the present lines assign C, A, A, so B is gone and A appears twice. With "1,0" they assign B, A and C is lost. A sort should never change which rows exist, so I treat both as errors. After the change, both lists fail a check against the indexes 0 to 2 and raise a FormatException that quotes the received order and the series count, while the panel keeps A, B, C. The valid "2,0,1" still gives C, A, B.

I do the check by sorting the parsed indexes and comparing them with Enumerable.Range over the row count. That single comparison catches repeated, missing, negative and too large indexes together, which separate tests inside the loop would have to cover one by one. Dropping duplicates or appending the missing rows would be an alternative, but it would show an order that the chart never sent. Throwing fits the block, because int.Parse already reports a bad entry that way and the catch at the end of the handler already receives it. The check runs before _canUpdateChart is touched, so a rejected list changes no state.

The assignment has a weakness of its own. _canUpdateChart is set to false, the collection is replaced, and only then is the flag set back to true. If the assignment throws, probably from something that reacts to the new collection, the flag stays false and chart updates probably remain suppressed. Restoring it in a finally block closes that gap, and the exception still reaches the outer catch. There I write the option and the whole exception to Trace. The handler still swallows the exception, so nothing new escapes to the event source, and _bMetadataUpdating is still reset afterwards. I trace the full exception because the message alone says little for something like a null reference.

Tests should pin down that "2,0,1" reorders three rows, that "2,0,0", "1,0" and "0,1,3" leave them in place, and that _canUpdateChart is true again after an assignment that throws. It still has to be checked that the script side always sends an index for every row, since a shorter list is now refused. The trace may also reveal failures during ordinary metadata events that are silent today, which is the point of having it.

@@ -67,18 +67,27 @@
                         // non-numeric entry makes int.Parse throw, and the catch below then leaves
                         // the rows as they were.
                         int[] indexArr = obj.MetaData.Split(',').Select(val => int.Parse(val)).ToArray();
+                        // A sort must keep every row, so each index has to occur exactly once. A
+                        // repeated, missing or out-of-range index is rejected before any change.
+                        int seriesCount = _seriesInfoCollection.Count;
+                        if (!indexArr.OrderBy(val => val).SequenceEqual(Enumerable.Range(0, seriesCount)))
+                            throw new FormatException($"Series order '{obj.MetaData}' does not list each of the {seriesCount} series exactly once.");
                         var orderedInfoList = new List<ValueInfoWithList>();
                         for (int index = 0; index < indexArr.Length; index++)
                         {
-                            // An index past the end throws before anything is assigned. A repeated
-                            // index puts the same row in the list twice.
                             orderedInfoList.Add(_seriesInfoCollection[indexArr[index]]);
                         }
                         // The new collection is assigned while _canUpdateChart is false, and the
-                        // flag is restored right after the assignment.
+                        // flag is restored even when the assignment throws.
                         _canUpdateChart = false;
-                        SeriesInfoCollection = new ObservableCollection<ValueInfoWithList>(orderedInfoList);
-                        _canUpdateChart = true;
+                        try
+                        {
+                            SeriesInfoCollection = new ObservableCollection<ValueInfoWithList>(orderedInfoList);
+                        }
+                        finally
+                        {
+                            _canUpdateChart = true;
+                        }
                         _bMetadataUpdating = false;
                         return;
                     }
@@ -301,8 +310,11 @@
                     IsAggregated = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("--- Scatter Plot Properties Data OnChartMetaDataChanged : begin ---");
+                Trace.WriteLine($"Option '{obj.Option}': {ex}");
+                Trace.WriteLine("--- Scatter Plot Properties Data OnChartMetaDataChanged : end ---");
             }
             // Reached after normal completion or a caught exception, so the flag does not stay set
             // when processing fails.
